The bus connection page drops the port and virtual host from an existing amqp address, so pressing Next silently points the installation at a different bus. Show both as part of the hostname, accept them typed there, and store them without an extra trailing slash.

Besides the user info, ParseString takes only busConnection.Host from the stored URI, and DoNext rebuilds the part after the user info from Hostname plus a fixed slash. Anything between the host and the end of the address is therefore lost on the round trip. With amqp://bob:pw@mq1:5673/orders in MbaBusConnection, Hostname becomes mq1, and Next writes amqp://bob:pw@mq1/. Typing does not fully help either: mq1/orders is stored as amqp://bob:pw@mq1/orders/, where the last slash becomes part of the path.

I want the hostname field to carry the whole address after the user info. Keeping the port and path in hidden fields would also survive the round trip, but a user who changes the host would then unknowingly keep the old virtual host. Showing them in Hostname leaves them visible and editable, and needs no new input on the page. DoNext already passes a typed port through unchanged, so only the slash needs care there: it is appended only when Hostname contains none.

With that, the first example fills the field with mq1:5673/orders and Next writes the same URI back. A plain mq1 still gives amqp://bob:pw@mq1/, because a path of just a slash is not copied into the field. An address already stored with a trailing slash after the virtual host keeps it, since I do not want to reinterpret saved values. The path goes into the field in its escaped form and is written back without escaping it again, so a virtual host containing special characters has to be typed escaped. A query part is still not carried over.

Uri has no default port for amqp as far as I know, so an explicit 5672 should appear in the field too, which is harmless. A test should pin the round trip for a bare host, a host with a port, a host with a virtual host, and both together, plus a typed mq1/orders being stored without the extra slash. The log text uses the same address as the stored value, so the two cannot disagree.

@@ -91,7 +91,19 @@
         private void ParseString(String _uriString)
         {
             Uri busConnection = new Uri(_uriString);
-            Hostname = busConnection.Host;
+            // The hostname field also carries the port and the virtual host, so that both stay
+            // visible and are written back by DoNext.
+            string address = busConnection.Host;
+            if (!busConnection.IsDefaultPort)
+            {
+                address += ":" + busConnection.Port;
+            }
+            // A path of "/" names no virtual host. DoNext adds that slash itself.
+            if (busConnection.AbsolutePath.Length > 1)
+            {
+                address += busConnection.AbsolutePath;
+            }
+            Hostname = address;
             string userInfo = busConnection.UserInfo;
             if (!String.IsNullOrEmpty(userInfo))
             {
@@ -115,11 +127,14 @@
         {
             try
             {
+                // A slash in the hostname starts the virtual host; another one at the end would
+                // become part of its name.
+                String address = Hostname.Contains("/") ? Hostname : Hostname + "/";
                 // Both parts are escaped, so a ':' or '@' inside them becomes %3A or %40. That
                 // lets ParseString split the stored value again on its single colon.
-                String busConnectionString = "amqp://" + Uri.EscapeDataString(Username) + ":" + Uri.EscapeDataString(Password) + "@" + Hostname + "/";
+                String busConnectionString = "amqp://" + Uri.EscapeDataString(Username) + ":" + Uri.EscapeDataString(Password) + "@" + address;
                 Log.Instance.Information("BusConnectionViewModel.m_InstallationVM_DoNext(): MbaBusConnection = {0}",
-                        "amqp://" + Username + ":***@" + Hostname + "/");
+                        "amqp://" + Username + ":***@" + address);
 
                 BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaBusConnection"] = busConnectionString;
                 // The handlers are detached only on success. After an exception the method returns
